The column only fits itself above the bottom of the main camera's view, and it assumes that camera sits at world y 0. With an offset camera, or a different camera framing the table, columns spill off-screen or squeeze early. Designers should be able to pick the framing camera.

CalcCardOffsets measures the room available below the place as Camera.main.orthographicSize + transform.position.y - _downCardDistance. The comment above it already admits this is only true when the main camera is centered at world y 0. The real bottom edge of an orthographic view is the camera's y minus orthographicSize. Once the camera moves vertically, or the table is drawn by a camera other than Camera.main, the computed height is wrong. The fit check then compares the column against a bottom edge that does not exist.

I want to add a serialized camera reference that designers can assign in the inspector. When it is left empty, Camera.main is used, which keeps today's setup working without scene changes. Alongside that I want to derive the view bottom from the chosen camera's transform.position.y. A new offset field for the camera's position would be the wrong fix, because it would have to be kept in sync by hand. Reading the transform follows the camera wherever it goes.

Here is the new room value, worked through. The view bottom is fitCamera.transform.position.y - fitCamera.orthographicSize. The height is transform.position.y minus that bottom, minus _downCardDistance. Take an orthographicSize of 5, a place at y 3 and a margin of 1.1, with the camera at y 0. The old code gives 6.9 and the new code also gives 6.9, so centered scenes behave exactly as before. With the camera at y 2, the view bottom is -3. The old code still gives 6.9, while the new code gives 6 - 1.1 = 4.9. That lets the overflow branch trigger where the column actually leaves the screen.

For the fallback I use an explicit != null check, not the ?? operator. The Unity object null overload then treats a destroyed or unassigned camera reference as missing. The outdated comment about the centered camera has to be rewritten to describe the new computation. A test should cover three cases: a centered camera, which should give the same offsets as before; a camera shifted up, which should compress the column sooner; and an assigned non-main camera, which should be used instead of Camera.main.

@@ -38,6 +38,11 @@
         /// camera view.
         /// </summary>
         [SerializeField] private float _downCardDistance = 1.1f;
+        /// <summary>
+        /// The camera whose view the column must fit inside. When left empty, the main camera is
+        /// used. Its position is taken into account, so it need not be centered at world y 0.
+        /// </summary>
+        [SerializeField] private Camera _fitCamera;
 
         /// <summary>
         /// The gap used for undimmed face-up cards. It is recomputed on every reposition and never
@@ -171,10 +176,12 @@
             dimCardOffset = _cardOffset;
             _normalCardOffset = _cardOffset;
 
-            // This is the room from the place down to the bottom of the view, less the margin. It
-            // equals the real room only when the main camera is centered at world y 0, because
-            // orthographicSize is half the view's height.
-            var height = Camera.main.orthographicSize + transform.position.y - _downCardDistance;
+            // This is the room from the place down to the bottom of the view, less the margin.
+            // orthographicSize is half the view's height, so the bottom edge lies that far below
+            // the camera's own y.
+            var fitCamera = _fitCamera != null ? _fitCamera : Camera.main;
+            var viewBottom = fitCamera.transform.position.y - fitCamera.orthographicSize;
+            var height = transform.position.y - viewBottom - _downCardDistance;
 
             int faceUpCardCount;
             // The first pass uses the base gap for both dimmed and normal cards, to measure the
